The hot-tracking logic in HeaderUIElementBase is harder to follow than it needs to be. The mouse enter and mouse leave handlers each carry the same condition and the same repaint, so a change to when a themed header repaints has to be made twice and can drift apart. HeaderState also buries its mouse position check several levels deep in an if/else chain, with the normal state returned from more than one branch. Please state the repaint rule once and make HeaderState read as a short list of cases. Behaviour must stay the same for existing derived headers.

OnMouseEnter and OnMouseLeave do exactly the same thing today. Both test ActiveThemeMouseTracking, then this.ControlElement.UltraControl.SupportThemes, and call Invalidate when both are true. The only difference is that the enter handler has a comment explaining that the repaint exists so that HeaderState is recomputed, while the leave handler has no such explanation. The reason applies equally to both directions, so the rule and its rationale belong together in one place.

The risk is drift rather than a present fault. If someone refines the condition in the enter handler and misses the leave handler, a header could light up when the mouse arrives and stay lit after it goes, or the reverse. Nothing in the two bodies says that they must match. With one private method called from both handlers, they cannot disagree by accident.

HeaderState has a different awkwardness. After the capture tests it falls into an else block that reads the screen position of the mouse, checks that the control is usable, converts the point, tests it against the element and returns MouseOver from the innermost if. When any of that fails, control drops out to a return of Normal at the bottom of the block. The question being asked, whether the mouse is over this header, is simple, but the reader has to unpick the nesting to find it.

I move that question into a private property that answers true or false, and let HeaderState map the answer to a button state. The getter then reads in order: own capture gives MouseDownAndOver, capture held by the control otherwise gives Normal, and what remains is MouseOver or Normal depending on the pointer. Since each earlier branch returns, the else keywords carry no meaning and can go. The order of the tests matters and stays as it is, because the control's capture would otherwise mask the pressed state of the element that holds it.

An obvious alternative is to remember a hovering flag in OnMouseEnter and OnMouseLeave and have HeaderState read it. The existing comment rules that out: mouse events do not get fired while a drag is in progress, so the flag would go stale. Reading MousePosition at the moment the state is requested is the deliberate choice here, and I carry the explanation along to the new property so that nobody is tempted to simplify it away later. Having OnMouseLeave call OnMouseEnter would also remove the duplicate, but it would route leave notifications through an overridable method and change what a derived class observes.

Take a header covering x from 0 to 100 and y from 0 to 20 in client coordinates, with hot tracking on and no capture anywhere. If the pointer converts to (40, 10), the present code passes the null and IsDisposed checks, finds the point contained and returns MouseOver. The new property returns true for the same point, and HeaderState turns that into MouseOver. If the pointer converts to (40, 50), the present code falls through to the final Normal; the new property returns false and the result is again Normal.

Capture deserves the same check. When the element itself has capture, both versions return MouseDownAndOver without looking at the pointer. When it does not but this.Control.Capture is true, both return Normal even with the pointer at (40, 10), again without converting the point. A disposed control that reports no capture gives Normal today because the inner block is skipped; in the new form the property returns false before PointToClient is reached, which gives Normal too.

There is one oddity I leave alone. HeaderState reads this.Control.Capture before the code that compares this.Control with null, so a null control already fails on the capture test when the element has no capture of its own. Guarding that earlier read would change an outcome, which is not the purpose here. I keep the null comparison with the position check, since the new property should be sound when read by itself and the comparison costs nothing.

Compatibility is mostly a matter of leaving the overridable surface untouched. MonthHeaderAreaUIElement derives from this class, and there are probably other derived headers. The signatures of OnMouseEnter, OnMouseLeave and HeaderState do not change, and ActiveThemeMouseTracking is still consulted on every notification, before SupportThemes, so an override that varies its answer keeps working. Both new members are private, so they add nothing that derived classes could come to depend on.

A test should use a small derived element that turns tracking on and exposes the protected members. It should pin that enter and leave each invalidate when tracking and theme support are both true, and that neither does when either one is false. For HeaderState it should cover own capture, capture held elsewhere on the control, pointer inside and pointer outside. The pointer cases depend on the real cursor position, so they probably need the cursor placed explicitly or a check by hand on a themed header.

@@ -26,13 +26,7 @@
 		/// </summary>
 		protected internal override void OnMouseEnter() 
 		{
-			// Repaints on enter only for headers that hot-track under an active theme, so
-			// HeaderState is recomputed.
-			if ( this.ActiveThemeMouseTracking &&
-				this.ControlElement.UltraControl.SupportThemes )
-			{
-				this.Invalidate();			
-			}	
+			this.InvalidateForHotTracking();
 		}
 		#endregion OnMouseEnter
 
@@ -43,11 +37,7 @@
 		/// </summary>
 		protected internal override void OnMouseLeave() 
 		{
-			if ( this.ActiveThemeMouseTracking &&
-				this.ControlElement.UltraControl.SupportThemes )
-			{
-				this.Invalidate();			
-			}	
+			this.InvalidateForHotTracking();
 		}
 		#endregion OnMouseLeave
     
@@ -66,6 +56,21 @@
 		}
 		#endregion ActiveThemeMouseTracking 
 
+		#region InvalidateForHotTracking
+		/// <summary>
+		/// Repaints the header when the mouse enters or leaves it, but only if it hot-tracks
+		/// while themes are supported, so that HeaderState is recomputed.
+		/// </summary>
+		private void InvalidateForHotTracking()
+		{
+			if ( this.ActiveThemeMouseTracking &&
+				this.ControlElement.UltraControl.SupportThemes )
+			{
+				this.Invalidate();
+			}
+		}
+		#endregion InvalidateForHotTracking
+
 		#region HeaderState
 		/// <summary>
 		/// Returns the state of the header 
@@ -80,28 +85,32 @@
 				// holds the control's capture, it is drawn as normal.
 				if ( this.HasCapture )
 					return UIElementButtonState.MouseDownAndOver;
-				else if ( this.Control.Capture )
+
+				if ( this.Control.Capture )
 					return UIElementButtonState.Normal;
-				else
-				{
-					// Check if mouse is over. Can't use mouse events because when
-					// a drag is in progress they don't get fired.
-					//
-					Point p = System.Windows.Forms.Control.MousePosition;
 
-					if ( null != this.Control && ! this.Control.IsDisposed )
-					{
-						p = this.Control.PointToClient( p );
-
-						if ( this.Contains( p ) )
-							return UIElementButtonState.MouseOver;
-					}
-				
-					return UIElementButtonState.Normal;
-				}
+				return this.IsMouseOverHeader ? UIElementButtonState.MouseOver : UIElementButtonState.Normal;
 			}
 		}
 		#endregion HeaderState
+
+		#region IsMouseOverHeader
+		/// <summary>
+		/// Returns true if the mouse is currently over this header.
+		/// </summary>
+		private bool IsMouseOverHeader
+		{
+			get
+			{
+				if ( null == this.Control || this.Control.IsDisposed )
+					return false;
+
+				// Can't use mouse events because when a drag is in progress they don't get fired.
+				Point p = this.Control.PointToClient( System.Windows.Forms.Control.MousePosition );
+				return this.Contains( p );
+			}
+		}
+		#endregion IsMouseOverHeader
 
 		#region DrawTheme
 		/// <summary>
